During boost a homing missile speeds up without bound. Every boosting frame adds thrust along the direction to the target, and nothing ever limits the result. A missile with a long boost time or a high acceleration ends up crossing the screen faster than a ship can react to it. It can also outrun its own collision checks. Ship classes need a way to give a missile a top speed that thrust cannot push it past. Missiles that are given no limit should behave exactly as they do now.

In the boosting branch of `update`, a live target changes the velocity in two steps. First, `mVelocity` is blended toward the target direction: it is scaled by `(1 - elapsedSeconds)` and then `tVect * mVelocity.Length() * elapsedSeconds` is added. Second, thrust is added as `tVect * mAccel * elapsedSeconds`. The coasting phase and the straight-flight phase leave the velocity unchanged and move `mCenter` by it. So thrust is the one place where speed can grow, and it grows for as long as boost lasts, with no upper bound.

The blend step cannot raise the speed for a frame shorter than a second. Its two terms have lengths `|v|(1 - dt)` and `|v| dt`, and these sum to `|v|`, so by the triangle inequality the result is at most the old speed. That means a cap only needs to act right after thrust. Clamping there catches every case where speed rises. Because the exhaust sparks are launched with `+ mVelocity` a few lines later, the sparks also inherit the clamped speed.

I want the limit to be an option on the missile, not a fixed constant, because the ship classes already tune missiles themselves through size, acceleration and boost time. They can add a top speed the same way. The existing constructor is called from several ship classes with four arguments. I leave its signature alone and default the new field to zero, with zero or a negative value meaning no limit. Every existing missile then flies exactly as before. A public `setMaxSpeed` lets a ship opt in after construction, the same way it already calls `setTargetShip` and sets the rotation. A matching getter costs nothing and lets tests read the value back.

I could also limit the thrust itself, for example by skipping the acceleration term once `mVelocity.Length()` reaches the cap. That still overshoots on the frame that crosses the limit. It also leaves the blend step free to change direction without correcting length. Scaling the vector down to the cap keeps the heading the homing code just computed and only shortens it, so steering is unaffected. I put the scaling in a small private helper, `limitSpeed`, so the rule about zero meaning unlimited lives in one place.

Take the values one ship passes today: acceleration 0.4, a speed of 10 aimed straight at the target, and a frame of 0.5 seconds. Today the blend keeps the speed at 10, and thrust lifts it to 10.2. With a cap of 10 the velocity is scaled by 10 / 10.2 and leaves the frame at exactly 10. With no cap set the missile still reaches 10.2. In a harsher case, with acceleration 40, speed 30 toward the target and a frame of 0.1 seconds, thrust gives 34 today. With a cap of 32 the missile leaves the frame at 32 along the same heading.

There are edge cases. A velocity that already exceeds the cap when the cap is set, or that some other code sets directly, is trimmed only on the next boosting frame with a live target. It is not trimmed while coasting, after boost ends, or when the target has exploded, because those branches never touch the velocity. I state this in the setter's comment rather than clamp in every branch. Clamping everywhere would let the option slow down velocities the missile never gained from its own thrust. A zero-length velocity is safe: the helper compares the length with the cap before dividing, so it never divides by zero.

Beyond the field, the constructor default, the two accessors and the helper, one existing comment needs updating. The note above the thrust line says thrust is added at `mAccel` per second squared. That stays true, but it should now say that the result is held to the top speed when one is set, so the comment does not describe unlimited growth.

A test should build a missile with a target, give it a velocity toward that target, set a small cap, and update past the first second into boost. It should then assert that the velocity length does not exceed the cap and that its direction still points at the target. A second test should leave the cap unset and confirm the speed still rises by about `mAccel * elapsedSeconds` per frame. The existing test that checks `armed()` before an update of 1.1 seconds and `isDead()` after it is unaffected, because arming depends only on `mTimeAlive`.

@@ -20,6 +20,11 @@
         private bool mIsDead; //has it collided... set to true so it can be removed...
         private float mBoostTime;
         /// <summary>
+        /// Top speed in m/s that thrust may not push the velocity past while boosting; zero or less
+        /// means no limit.
+        /// </summary>
+        private float mMaxSpeed;
+        /// <summary>
         /// May be null, and then the missile never turns or steers.
         /// </summary>
         private StarShip mTargetShip;
@@ -33,6 +38,7 @@
             mTimeAlive = 0.0f;
             mIsDead = false;
             mBoostTime = boost;
+            mMaxSpeed = 0.0f;
         }
 
         /// <summary>
@@ -112,8 +118,9 @@
                         float jetScale = mXForm.getScale().X;
 
                         // Thrust is then added along the target direction at mAccel per second
-                        // squared.
+                        // squared, and the result is held to mMaxSpeed when a top speed is set.
                         mVelocity += tVect * mAccel * elapsedSeconds;
+                        limitSpeed();
 
                         // A unit vector at the rotation plus about a quarter turn; the jet starts
                         // four scale units back along it, and sparks fly along its negative,
@@ -156,6 +163,37 @@
             return new Vector3((float)Math.Cos(mXForm.getRotationInRadians() + 3.149f), (float)Math.Sin(mXForm.getRotationInRadians() + 3.14f), 0.0f);
         }
 
+        /// <summary>
+        /// Caps how fast thrust can drive the missile during boost. Zero or a negative value removes
+        /// the cap. A velocity already above the cap is trimmed on the next boosting frame with a
+        /// live target, not at once, and never while coasting or flying straight.
+        /// </summary>
+        public void setMaxSpeed(float maxSpeed)
+        {
+            mMaxSpeed = maxSpeed;
+        }
+        public float getMaxSpeed()
+        {
+            return mMaxSpeed;
+        }
+
+        /// <summary>
+        /// Shortens mVelocity to mMaxSpeed without changing its direction; does nothing when no
+        /// top speed is set or the missile is already slower.
+        /// </summary>
+        private void limitSpeed()
+        {
+            if (mMaxSpeed <= 0.0f)
+            {
+                return;
+            }
+            float speed = mVelocity.Length();
+            if (speed > mMaxSpeed)
+            {
+                mVelocity *= mMaxSpeed / speed;
+            }
+        }
+
         public void setTargetShip(StarShip target)
         {
             mTargetShip = target;
